Unquoted ObjectText values respect parentheses only when the value starts with one. In a list, `max(1, 2)` is cut at the comma and becomes two broken items, and `(1, 2).x` loses whatever touches the closing parenthesis. Text in balanced parentheses should belong to the value wherever it stands, including whitespace, comments and separators, and text touching a closing parenthesis should stay in the same value. An opening parenthesis that is never closed should be an error anywhere in an unquoted value, not only at its start. Quoted values, references and base paths must read as before.

The trouble is in how `ParseValue` divides unquoted text between two branches. If the current token is an opening parenthesis, one branch counts depth, takes everything up to the matching close and stops right there. Any other unquoted value goes to the last branch, which calls `ReadGlued` with the stops `,;]}{[=`. That method ends at the first trivia token or stop character and knows nothing about parentheses. So a parenthesis is understood only when it happens to be the first character, and even then whatever touches its far side is not considered.

Take the list `[max(1, 2)]`. Today the value starts at `max`, so the last branch runs. `ReadGlued` passes `max`, the opening parenthesis and `1`, then stops at the comma, and the field text is `max(1`. The comma is a separator to the code that reads list items, so the next value is `2)`. One item has become two, and nothing complains. For a named value such as `a = max(1, 2)` the leftover `2)` lands where a name is expected, so that case most likely ends in an error about a name that nobody wrote.

The mirror case is `[(1, 2).x]`. Here the parenthesis branch runs, depth goes to 1 and back to 0, and the field is `(1, 2)`. The `.x` that touches it is left for the next value and turns into an item of its own. Both cases have the same cause: the two ways of reading belong to one kind of value, but each value gets only one of them.

I therefore want a single reader for unquoted text. It walks touching tokens up to a stop or trivia, as `ReadGlued` does, but on an opening parenthesis it skips to the matching close and then carries on. With that, `max(1, 2)` gives the one field `max(1, 2)`: `max` is passed, the parentheses are skipped whole with the comma and space inside, and the closing bracket of the list ends the read. `(1, 2).x` gives `(1, 2).x` by the same route. The special branch in `ParseValue` then has no purpose, because a value that starts with a parenthesis is just the case where the skip comes first.

The obvious alternative is to teach `ReadGlued` itself about parentheses. I decide against that because it also reads the path after `&`, and its stop set for base paths shows it serves those as well. A parenthesis in a path has no grouping meaning that I can find in this code, and a path with an unmatched one is accepted today. Keeping `ReadGlued` as it is in effect and putting the new behaviour in `ReadUnquoted` keeps references and bases out of this. The stop test is one thing the two share, so it moves to a small helper, `IsStop`, with the same three conditions as now.

The depth loop itself can move over unchanged into `SkipParentheses`. It uses `IsSymbol`, which is false for trivia and string tokens, so a parenthesis inside a comment or a quoted string does not count towards the depth. Running out of tokens still throws the same "missing ')'" message. Nested input such as `f(a (b))` goes through depths 1, 2, 1, 0 and comes back whole.

There is a visible consequence for unbalanced text. A value like `foo(` is accepted today, because `ReadGlued` treats the parenthesis as any other character; it will now fail as a value starting with an unclosed one already does. If a later closing parenthesis exists, the value reaches as far as that one. I considered falling back to plain characters when no match is found, but then the meaning of a value would depend on whether a parenthesis turns up somewhere further down the text. An error is the honest answer. A stray closing parenthesis, as in `foo)`, is not an opening one and is still read as an ordinary character.

The other consequence is that touching groups merge: `[(1)(2)]` gives two items now and one, `(1)(2)`, afterwards. That follows from the rule that an unquoted value runs until whitespace, a comment, a separator, a bracket or an equals sign. Anyone who wants two items puts a space or comma between them, and `[(1) (2)]` still reads as two.

The `null` check can stay where it is, since text containing a parenthesis cannot equal the keyword if that is the plain word the comment gives. The field node already receives raw text with commas and spaces when a value starts with a parenthesis, so it probably needs nothing new, though its handling of text like `max(1, 2)` is worth checking. Whole files and inserted fragments both go through this parser, so both gain the behaviour.

Tests should pin down the item count and raw text for `[max(1, 2)]`, `[(1, 2).x]` and a nested call, and a member value with a separator or equals sign inside parentheses. They should also cover a closing parenthesis within a string or comment, the error for `foo(`, the acceptance of `foo)`, and `[(1) (2)]` staying two items. A write-back comparison on each accepted input guards the promise that unchanged text comes out as it went in.

@@ -5,7 +5,8 @@
  * them for '{' and '['. The whitespace, comments and separators between pieces are cut from the
  * original text into each node's `Leading`, `NameSeparator` or `Closing`, so that writing the
  * nodes back yields the input. `_valueStarts` records where each value began, so that `Between`
- * can cut the text between a name and its value.
+ * can cut the text between a name and its value. Parentheses in an unquoted value are kept whole,
+ * so "max(1, 2)" is one value although it holds a separator and a space.
  */
 using System;
 using System.Collections.Generic;
@@ -148,18 +149,55 @@
 			return _text.Substring(start, Offset - start);
 		}
 
+		/// <summary>Tells whether the current token is one of the stop characters. Must not be called at the end.</summary>
+		private bool IsStop(string stops)
+		{
+			return Current.Text.Length == 1 && stops.IndexOf(Current.Text[0]) >= 0 && Current.FirstState != STRING;
+		}
+
 		/// <summary>Reads tokens that touch each other (no whitespace between) up to one of the stop characters.</summary>
 		private string ReadGlued(string stops)
 		{
 			int start = Offset;
-			while (!AtEnd && !IsTrivia(Current))
-			{
-				// For example, "a.b, c" with stops "," reads "a.b". Trivia also ends the read.
-				if (Current.Text.Length == 1 && stops.IndexOf(Current.Text[0]) >= 0 && Current.FirstState != STRING)
-					break;
-				_pos++;
-			}
+			// For example, "a.b, c" with stops "," reads "a.b". Trivia also ends the read.
+			while (!AtEnd && !IsTrivia(Current) && !IsStop(stops))
+				_pos++;
 			return _text.Substring(start, Offset - start);
+		}
+
+		/// <summary>
+		/// Like <see cref="ReadGlued"/>, but stop characters and trivia inside parentheses do not end the read.
+		/// </summary>
+		private string ReadUnquoted(string stops)
+		{
+			int start = Offset;
+			while (!AtEnd && !IsTrivia(Current) && !IsStop(stops))
+			{
+				// A ')' without a '(' before it is an ordinary character.
+				if (IsSymbol('('))
+					SkipParentheses();
+				else
+					_pos++;
+			}
+			return _text.Substring(start, Offset - start);
+		}
+
+		/// <summary>Moves from a '(' to just after the ')' that matches it.</summary>
+		private void SkipParentheses()
+		{
+			// The depth counts open parentheses. For "(a (b))" it goes 1, 2, 1, 0.
+			int depth = 0;
+			do
+			{
+				if (AtEnd)
+					throw Error("missing ')'");
+				if (IsSymbol('('))
+					depth++;
+				else if (IsSymbol(')'))
+					depth--;
+				_pos++;
+			}
+			while (depth > 0);
 		}
 
 		private OTException Error(string message)
@@ -293,6 +331,7 @@
 			}
 		}
 
+		/// <summary>Reads one value: a group, a list, a reference, a quoted string or unquoted text.</summary>
 		private OTBaseNode ParseValue(string name, bool listed)
 		{
 			if (AtEnd)
@@ -325,24 +364,6 @@
 					throw Error("expected a path after '&'");
 				node = new OTReferenceNode(name, target);
 			}
-			else if (IsSymbol('('))
-			{
-				// The depth counts open parentheses. For "(a (b))" it goes 1, 2, 1, 0, and the
-				// whole span, inner trivia included, is kept as the field text.
-				int depth = 0;
-				do
-				{
-					if (AtEnd)
-						throw Error("missing ')'");
-					if (IsSymbol('('))
-						depth++;
-					else if (IsSymbol(')'))
-						depth--;
-					_pos++;
-				}
-				while (depth > 0);
-				node = new OTFieldNode(name, _text.Substring(start, Offset - start));
-			}
 			else if (Current.FirstState == STRING || (Current.FirstState == VERBATIM && Current.Text.Length > 1))
 			{
 				string raw = Current.Text;
@@ -351,9 +372,10 @@
 			}
 			else
 			{
-				// An unquoted value is read up to a bracket, a separator or '='. The keyword
-				// "null" becomes a void node.
-				string raw = ReadGlued(",;]}{[=");
+				// An unquoted value is read up to trivia, a bracket, a separator or '=' outside
+				// parentheses. For "max(1, 2)" the whole span, inner trivia included, is kept as
+				// the field text. The keyword "null" becomes a void node.
+				string raw = ReadUnquoted(",;]}{[=");
 				if (raw.Length == 0)
 					throw Error($"unexpected '{Current.Text}'");
 				node = raw == OTVoidNode.Keyword ? new OTVoidNode(name) : new OTFieldNode(name, raw);
